Every input field in a form is set up alike, so a field for an age or a phone number offers nothing to bring up a matching keyboard or keep stray letters out. Forms should be able to say that an input expects whole numbers, decimal numbers, a phone number or an e-mail address, and the field should open with a keyboard suited to that. The choice should also appear in the markup the block writes. Inputs that state nothing must behave and be written exactly as now. Reading the choice back from markup is separate work.

An InputBlock carries a Name, a Width and a Height, and nothing about what the user is supposed to type. When the view is built, the inner edit view gets a text size of 28 sp, is made single-line and then has its handlers attached. No input type is ever chosen, so an age and a surname get the same setup. The documentation of the markup writer even uses "age" as its example name, which is exactly the sort of field where a number pad saves the user effort and keeps letters out.

The information belongs on the block, next to Name, because the block describes the element and the view is derived from it. I add a small enum, InputBlockKind, with Text, Number, Decimal, Phone and Email, and a public field Kind of that type. Text comes first, so it is the value a new block has without anyone assigning it. The parser creates blocks with a bare new InputBlock() and fills in the name and sizes, and that code keeps compiling and gets a Text input as before.

I considered exposing Android's own InputTypes value on the block instead. That would be shorter, but it is a set of flags with many combinations that make no sense for a single-line field, and it has no tidy form in markup. A closed list of five kinds is easier to write in a form and maps to one attribute word each. Guessing the kind from the Name would need no new field at all, but it would be fragile and would change existing forms without anyone asking.

In the view, a switch on Kind assigns InputType for the four special kinds and has no case for Text. That omission is deliberate: assigning ClassText explicitly might differ from whatever the TextBox sets up for itself, and inputs that state nothing must not shift. The assignment comes after SetSingleLine and SetMaxLines, and none of the chosen types carries the multi-line flag, so the field stays on one line. It also comes before TextChanged and FocusChange are attached, so configuring the view cannot report a value.

The kinds differ in how strict they are. ClassNumber accepts digits only, so a minus sign is refused; adding the decimal flag also lets a decimal point through. Phone takes the characters used in dialling. Email merely selects a suitable keyboard and checks nothing, so code receiving the value still has to validate an address. I state this on the enum members, since someone choosing Number for a temperature would otherwise be surprised. The inner edit view probably also supports masks, and combining a mask with one of the numeric kinds still has to be checked on a device.

For the markup, the writer follows its existing rule that attributes appear only when set. A block with Name "age", zero sizes and no kind gives <input name="age"/> today and gives the same afterwards. With Kind set to Number it gives <input name="age" type="number"/>. With Kind set to Decimal and a non-zero Width, the type comes between the name and the width. The word is the enum member's name in lower case, using the invariant culture so that the device language cannot alter it.

Writing the attribute does not make it readable. The parser sets the name, width and height, and as far as I know it has no handling for a type, so for now the kind is set from code. Whether the parser skips an attribute it does not recognise must be checked before markup with a type is fed back through it. Blocks without a kind never write one, so existing forms are not exposed to that question.

A test should pin the written text for the default kind and for each of the other four, with and without a width, so that both the wording and the attribute order are fixed. On a device, the view for Number should report ClassNumber as its InputType, Decimal should report the number class with the decimal flag, and the view for Text should report the same value it had before this work. The summary of the writer and the comment heading the source both describe the element's attributes, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
- * Represents an <input> markup element with a name and an optional width and height, and writes it
- * back as markup. InputBlockInfo builds the view for it: a single-line TextBox with large text.
+ * Represents an <input> markup element with a name, a kind of entry and an optional width and
+ * height, and writes it back as markup. InputBlockInfo builds the view for it: a single-line
+ * TextBox with large text and a keyboard that suits the kind of entry.
  * Every text change is reported through TextBlock.ValueChanged under the block's Name, and the
  * soft input is hidden when the box loses focus.
  */
@@ -13,9 +14,28 @@
 
 namespace Alnotor.CompactForms
 {
+    /// <summary>
+    /// What an input expects the user to enter. It selects the keyboard of the view.
+    /// </summary>
+    public enum InputBlockKind
+    {
+        /// <summary>Any text; the view keeps its own input type.</summary>
+        Text,
+        /// <summary>Digits only, without a sign.</summary>
+        Number,
+        /// <summary>Digits and a decimal point, without a sign.</summary>
+        Decimal,
+        /// <summary>Characters used in phone numbers.</summary>
+        Phone,
+        /// <summary>An e-mail address; the entered text is not checked.</summary>
+        Email
+    }
+
     public class InputBlock : TextBlock
     {
         public string Name;
+
+        public InputBlockKind Kind = InputBlockKind.Text;
 
         public Length Width;
         public Length Height;
@@ -44,7 +64,8 @@
 
         /// <summary>
         /// The templated flag is not used. Attributes appear only when set: a Name of "age" with
-        /// zero width and height gives &lt;input name="age"/&gt;.
+        /// the Text kind and zero width and height gives &lt;input name="age"/&gt;, and with the
+        /// Number kind &lt;input name="age" type="number"/&gt;.
         /// </summary>
         public override void ToFormattedString(StringBuilder sb, bool templated)
         {
@@ -52,6 +73,8 @@
 
             if (!string.IsNullOrEmpty(Name))
                 sb.Append(" name=\"" + Name + "\"");
+            if (Kind != InputBlockKind.Text)
+                sb.Append(" type=\"").Append(Kind.ToString().ToLowerInvariant()).Append("\"");
             if (Width.Value != 0)
                 sb.Append(" width=\"").Append(Width.ToString()).Append("\"");
             if (Height.Value != 0)
@@ -89,6 +112,25 @@
             et.EditText.SetSingleLine();
             et.EditText.SetMaxLines(1);
 
+            // The Text kind is left out on purpose: the view then keeps its own input type.
+            switch (((InputBlock)(this.Block)).Kind)
+            {
+                case InputBlockKind.Number:
+                    et.EditText.InputType = Android.Text.InputTypes.ClassNumber;
+                    break;
+                case InputBlockKind.Decimal:
+                    et.EditText.InputType = Android.Text.InputTypes.ClassNumber
+                        | Android.Text.InputTypes.NumberFlagDecimal;
+                    break;
+                case InputBlockKind.Phone:
+                    et.EditText.InputType = Android.Text.InputTypes.ClassPhone;
+                    break;
+                case InputBlockKind.Email:
+                    et.EditText.InputType = Android.Text.InputTypes.ClassText
+                        | Android.Text.InputTypes.TextVariationEmailAddress;
+                    break;
+            }
+
             et.EditText.TextChanged += this.et_TextChanged;
             et.EditText.FocusChange += et_FocusChange;
 
